The check that decides whether a stage still has monsters ignores every creature at x 49 or further right, whatever the stage's size. On a wider stage, living monsters past that point do not count, so the stage can be treated as cleared while they are still fighting. Let each stage set its own limit in the inspector. Stages that set nothing must behave as they do today.

The scan in Update walks monster_layer and clears allMonsterDied at the first creature that still counts. To count, a creature needs an active photon view, must be alive and active in the hierarchy, and must have a transform x below 49. That last number is a literal inside a long condition, so it is the same for every stage. Other code takes each stage's camera_min_x and camera_max_x for the camera, so stage width is already per-stage data, and this limit is the part that does not follow it.

Take a living, active creature at x 55. Today 55 < 49 is false, so the loop passes over it, and if nothing else in the layer counts, allMonsterDied is not set to false here. The clear state probably follows from that, and the knight NPC code, for one, reads isAllMonserKill. With the stage's limit set to 80, 55 < 80 is true and the creature holds the stage open. A creature at x 20 counts in both cases. With the limit left at 49, the one at 55 is ignored exactly as before.

I want a plain public float beside offSet_x and offSet_y, initialised to 49. Those two are already tuned this way, and Unity keeps the initialiser for a scene or prefab that has no saved value for a new field, so existing stages need no resaving. Deriving the limit from camera_max_x plus offSet_x is tempting because it needs no extra number, but it would silently change when existing stages clear. Somebody probably chose 49 so that creatures placed far to the right do not block progress, and I cannot assume that no stage depends on it. An explicit setting leaves that decision with whoever builds the stage.

The condition is already hard to read, so I also move it into a small private method, IsHoldingClear, next to the new field. The tests keep their order: null creature, null view, inactive view, then alive and active, then position. A child without a Creature still gives false without touching anything on it. The comparison stays strict, so a creature standing exactly on the limit does not count, and both the tooltip and the comment say so. The comment above the loop names x = 49, which would become wrong, so it has to point to the method instead.

A test should place one living creature at x 55 and check that the default limit ignores it while a limit of 80 counts it. It should also place one at exactly 49 under the default and expect it to be ignored, which pins the strict comparison. A dead or inactive creature inside the limit must still not count. Clients should run the same scene data, since differing limits could make them disagree about when the stage is empty.

@@ -164,6 +164,30 @@
         const float checkMonsterInterval = 4f;
         public float offSet_x = 10f;
         public float offSet_y = 6f;
+
+        /// <summary>
+        /// Creatures at or beyond this x do not keep the stage from being cleared. Raise it on
+        /// stages whose fighting area reaches further right.
+        /// </summary>
+        [Tooltip("Only creatures left of this x keep the stage from being cleared.")]
+        public float clear_check_max_x = 49f;
+
+        /// <summary>
+        /// True while the creature still has to be killed before the stage counts as cleared: it has
+        /// an active photon view, is alive, is active in the hierarchy and is left of
+        /// clear_check_max_x. Bosses are included; a missing Creature never counts.
+        /// </summary>
+        bool IsHoldingClear(Creature c_creature)
+        {
+            if (c_creature == null || c_creature.photonView == null || !c_creature.photonView.isActived)
+                return false;
+
+            if (!c_creature.IsAlive || !c_creature.gameObject.activeInHierarchy)
+                return false;
+
+            return c_creature.transform.position.x < clear_check_max_x;
+        }
+
         void Update()
         {
             if (!isStartCheck)
@@ -223,14 +247,12 @@
                     }
                 }
             }
-            // A creature counts as remaining only if it has an active photon view, is alive, is
-            // active in the hierarchy and is left of x = 49; bosses are included here. Children
-            // without a Creature are ignored.
+            // One creature that IsHoldingClear accepts is enough to keep the stage uncleared.
             foreach (Transform child in monster_layer)
             {
                 Creature c_creature = child.GetComponent<Creature>();
 
-                if (c_creature != null && c_creature.photonView != null && c_creature.photonView.isActived && c_creature.IsAlive && c_creature.gameObject.activeInHierarchy && c_creature.transform.position.x < 49)
+                if (IsHoldingClear(c_creature))
                 {
                     allMonsterDied = false;
                     break;
